The walk over all pairs of subsets is written out twice, once for the yes/no check of additivity and monotonicity and once for collecting the offending pairs. The two copies must agree, or a measure could fail a check with no errors listed. Keep the walk in one place, with the same answers, the same error order, and a check that still stops at the first failure.

TestConditionForSubsetPairs and FindErrorsForSubsetPairs do the same work up to the moment a pair fails. Both take the singletons, ask for their power set, turn it into a list and run the same nested loops with j below i, calling the condition on setList[i] and setList[j]. Only the reaction differs: one returns false at once, the other adds a SetsPair to a list and carries on. Nothing ties the two loops together, so a change to the bounds or the argument order in one would quietly leave the other behind.

The obvious shortcut is to have the check call the collecting method and compare the count with zero. I don't want that, because it gives up the early exit: the number of subsets doubles with each criterion and the number of pairs grows roughly with its square, so a check that fails early would pay for the whole walk. Another route is a walk that yields every pair and leaves the condition to its consumers, but then each consumer has to unpack the SetsPair and repeat the negated test. An iterator that yields only the failing pairs fits better. The check asks for the first one, and the collecting method drains it into a list.

Take a setList of four entries. The loops visit (1,0), (2,0), (2,1), (3,0), (3,1), (3,2), written as (i,j). Suppose the condition fails at (2,1) and (3,2). Today the check calls the condition three times and returns false, while the collecting method calls it six times and returns the two pairs in that order. With the shared iterator the check's foreach receives the pair for (2,1) and returns false after the same three calls, and the list constructor runs through all six and holds the same two pairs in the same order. With no failing pair, both versions give true and an empty list; the same goes for a setList of zero or one entry, where the inner loop never runs.

Iterators are lazy, which needs a moment's care: nothing runs until somebody enumerates. Both consumers enumerate before they return, so no deferred walk leaks out and an exception from a condition still surfaces inside the same call. One small difference remains: a failing check now builds one SetsPair that it throws away. That is probably just a holder for two sets, so the cost is negligible. FuzzyMeasure and RealMeasure only override AdditivityTest and MonotonicityTest, whose signatures are untouched, and both private helpers keep their names, parameters and return types.

A test should use a small measure with a known violation and assert that the check returns false and the error list holds exactly the expected pairs in order. A second case with a valid measure should give true and an empty list. Counting calls in a stub subclass's MonotonicityTest would pin down the early exit, which is the property most easily lost in a later tidy-up.

@@ -58,7 +58,10 @@
 
         private delegate bool SubsetPairsCondition(Set Set1, Set Set2);
 
-        private bool TestConditionForSubsetPairs(SubsetPairsCondition condition)
+        /// <summary>
+        /// Postupně vrací dvojice množin, které nesplňují zadanou podmínku.
+        /// </summary>
+        private IEnumerable<SetsPair> EnumerateFailingSubsetPairs(SubsetPairsCondition condition)
         {
             SortedSet singletons = GetSingletons();
             ListSet possibleSets = singletons.GetPowerSet();
@@ -67,24 +70,20 @@
                 for (int j = 0; j < i; j++)
                 {
                     if (!condition((Set)setList[i], (Set)setList[j]))
-                        return false;
+                        yield return new SetsPair((Set)setList[i], (Set)setList[j]);
                 }
+        }
+
+        private bool TestConditionForSubsetPairs(SubsetPairsCondition condition)
+        {
+            foreach (SetsPair pair in EnumerateFailingSubsetPairs(condition))
+                return false;
             return true;
         }
 
         private List<SetsPair> FindErrorsForSubsetPairs(SubsetPairsCondition condition)
         {
-            SortedSet singletons = GetSingletons();
-            ListSet possibleSets = singletons.GetPowerSet();
-            List<object> setList = possibleSets.GetValues();
-            List<SetsPair> errors = new List<SetsPair>();
-            for (int i = 0; i < setList.Count; i++)
-                for (int j = 0; j < i; j++)
-                {
-                    if (!condition((Set)setList[i], (Set)setList[j]))
-                        errors.Add(new SetsPair((Set)setList[i], (Set)setList[j]));
-                }
-            return errors;
+            return new List<SetsPair>(EnumerateFailingSubsetPairs(condition));
         }
 
         public bool CheckMeasureAdditivity()
